Switching or tinting a whole category runs a culture-aware name comparison on every slot in the skeleton and builds a temporary string on each call. Make this matching cheap and allocation-free, since it can run often per character. Names should match character for character, regardless of the device's language.

Both SetSlots and SetColors build the text "(category)" by interpolation and then call EndsWith with it on every slot's name. That overload of EndsWith compares under the current culture, which means linguistic rules and considerably more work than checking a few characters. Most slots are probably not in the requested category, so most of that cost goes on answering no. The interpolated string is also garbage on each call, which matters if these run during play or for many characters at once.

Passing an ordinal comparison to EndsWith would remove the larger cost but keep the temporary string and leave the rule written out in two loops. I prefer one private check that takes the slot name and the category, works out where the opening parenthesis has to be, and looks at the two parentheses before comparing the text between them. Most misses then end after an index calculation and one or two character reads. Caching matching slots per category would need state tied to each skeleton, which is too much for a static helper class.

For "front(hair)" and category "hair", today's suffix is "(hair)" and the slot matches. With the new check the opening position is 11 - 4 - 2 = 5, which holds the parenthesis, the last character closes it, and "hair" compares equal, so it still matches. A slot named "hair" gives -2 and is rejected at once, as it is rejected now. "back(chair)" has a "c" at position 5, so it stays out too.

A null category currently interpolates to "()", the same as an empty one, so the check treats its length as zero and skips the text comparison. The one visible difference is linguistic equivalence: an accented letter stored as one character in the slot name and as a letter plus combining mark in the category can match today and will not afterwards. Exact matching is the better rule for asset names, but any non-ASCII categories are worth checking. Tests should pin the three names above, a null category against a name ending in "()", and a name shorter than the suffix.

@@ -41,14 +41,11 @@
 
         public static void SetSlots(this Skeleton skeleton, string category, Skin skin)
         {
-            // Matches by suffix: category "hair" matches a slot named "front(hair)" but not one
-            // named "hair".
-            string sif = $"({category})";
             ExposedList<Slot> slots = skeleton.Slots;
             for (int i = 0; i < slots.Count; i += 1)
             {
                 Slot slot = slots.Items[i];
-                if (!slot.Data.Name.EndsWith(sif))
+                if (!IsInCategory(slot.Data.Name, category))
                 {
                     continue;
                 }
@@ -56,14 +53,28 @@
             }
         }
 
+        /// <summary>
+        /// Matches by suffix, character for character and without allocating: category "hair"
+        /// matches a slot named "front(hair)" but not one named "hair".
+        /// </summary>
+        private static bool IsInCategory(string slotName, string category)
+        {
+            int length = category?.Length ?? 0;
+            int open = slotName.Length - length - 2;
+            if (open < 0 || slotName[open] != '(' || slotName[slotName.Length - 1] != ')')
+            {
+                return false;
+            }
+            return length == 0 || string.CompareOrdinal(slotName, open + 1, category, 0, length) == 0;
+        }
+
         public static void SetColors(this Skeleton skeleton, string category, Color color)
         {
-            string sif = $"({category})";
             ExposedList<Slot> slots = skeleton.Slots;
             for (int i = 0; i < slots.Count; i += 1)
             {
                 Slot slot = slots.Items[i];
-                if (!slot.Data.Name.EndsWith(sif))
+                if (!IsInCategory(slot.Data.Name, category))
                 {
                     continue;
                 }
